The model see-through behaviour breaks down once fades and the camera-distance check are used together or repeatedly. Each fade clones a fresh semi-transparent material per renderer, and no clone is ever freed. Starting a fade while another is running leaves both driving the alpha against each other. After the distance check is switched off and the originals are restored, the model can stay fully opaque the next time the check is switched on with the camera already close. The component should keep one consistent set of see-through materials, free them when the originals come back, and let a new fade take over cleanly from an unfinished one.

Right now every path that makes the model see-through does the swap itself. The distance check loops over the skinned renderers, reads `renderer.material.mainTexture`, assigns `Instantiate(semiTransparentMaterial)` and copies the texture across. `Fade` does the same unconditionally at the top of every call. Afterwards both paths set `_Alpha` through `renderer.material`. When the originals go back in, the code simply assigns the saved arrays from `orgMaterialsDic`. Nothing remembers which copies were created, so nothing destroys them. Every fade and every time the camera re-enters the threshold leaves another set of material instances behind.

Reading `renderer.material` also has a cost of its own. Unity clones the material on first access for that renderer. So the line that only wants the texture can itself create an instance. Together with the explicit `Instantiate`, each swap can cost more than one orphaned material per renderer.

The second problem is in `Fade`. It subscribes to `NumberCountAsObservable` and throws the subscription away, and it only updates `currentAlpha` in the completion handler. If a caller starts a fade to 0 and, halfway through at 0.5, starts a fade back to 1, the second fade counts from the stale `currentAlpha` of 1. The first fade's subscription is still alive and keeps writing falling values into `renderer.material`, which by then is the second fade's copy. Both write `_Alpha` every frame until one finishes. Their completion handlers then race. The first may pin `_Alpha` at 0 and set `currentAlpha` to 0 after the second has already restored the originals. What the model ends up looking like depends on which finishes last. With the new behaviour the first subscription is disposed when the second fade starts, `currentAlpha` already holds 0.5 from the last emitted value, and the second fade counts 0.5 to 1. When it completes, the originals are restored and the single copy is destroyed.

The third problem is the `isIn` flag. The manager code turns the check off and then calls `ResetToOrgMaterial`. That puts the saved arrays back but never clears `isIn`. Take a camera at horizontal distance 0.5 while the check runs: `isIn` becomes true and the alpha is 1 - (0.7 - 0.5) / 0.3, about 0.333. After disable and reset the model is opaque and `isIn` is still true. When the check is enabled again with the camera still at 0.5, the `isIn == false` branch is skipped. No semi-transparent copy is created, and `_Alpha` is set on the original material, whose shader probably ignores it. The model stays opaque until the camera moves past 0.7 and comes back. After the change, the reset clears `isIn`, so the next frame swaps the copies in again and the model shows at about 0.333 as it should.

I want one owner for the see-through state. A list of the copies currently on the renderers serves as both the record of what to destroy and the flag for whether the model is see-through. An empty list means the originals are showing. Five small private helpers serve that list. One swaps copies in unless they are already there. One sets `_Alpha` on each copy in the list. One restores the saved arrays, and one destroys the copies. One disposes a running fade. The distance check and `Fade` call these helpers instead of repeating the loops. That also drops the per-frame `DescendantsAndSelf` walk while the camera is close, because setting alpha now walks the list.

I considered keeping the swap inline and only adding `Destroy` calls at the restore sites. That would still leave `Fade` cloning on every call and the two paths creating different copies for the same renderer, so the leak would just move. Reusing the copies that are already on the renderers is what stops them piling up. It also means a fade that starts while the distance check has the model see-through drives the same materials instead of replacing them.

For the texture I read `renderer.sharedMaterial.mainTexture` and assign the copy through `renderer.sharedMaterial`. After `Setup` has called the `materials` getter, each renderer already holds its own instances, so `sharedMaterial` returns exactly what `material` would have returned, without the risk of an extra clone. Assigning through `sharedMaterial` replaces the first slot, just as assigning `material` did, and other slots keep their materials. Because I keep a reference to each copy, setting alpha does not depend on how the `material` getter treats an assigned instance.

For the restore paths I keep the existing lookup semantics. The distance exit and the fade completion still index `orgMaterialsDic` directly, so a renderer that was not there at `Setup` still throws as it does today. `ResetToOrgMaterial` keeps its `ContainsKey` guard, so calling it before `Setup` still does nothing visible. Both paths then destroy the copies and clear the list.

`ResetToOrgMaterial` becomes the full reset. It stops any running fade, restores, destroys the copies, clears `isIn` and sets `currentAlpha` back to 1.0. The last part matters. Once the originals are back the model is opaque, and a following fade should start at 1 rather than at whatever alpha an earlier fade left behind. I am not adding a restore to the `IsEnabled` setter. The manager already calls reset right after disabling, and restoring inside the setter would change what a bare disable does today.

`Fade` keeps its signature and its completion rule. An end value of 1.0 or more restores the originals; anything lower pins `_Alpha` at the end value and leaves the model see-through. The subscription is stored so the next call can dispose it. Each emitted value now updates `currentAlpha`, so an interrupted fade hands its real position to the next one. The completion handler clears the stored subscription. If the counter completes synchronously, the assignment that follows stores an already finished subscription, and disposing it later is harmless. I add `using System;` for `IDisposable`.

The component also gets an `OnDestroy` that stops the fade and destroys the copies, since otherwise copies created by the component outlive it. This belongs to the same ownership: whoever instantiates the copies frees them.

Some edge cases. A model with no skinned renderers leaves the list empty, so every helper does nothing, as the loops did before. If the distance check exits during a fade, the originals come back and the list empties. The fade's remaining updates then touch nothing, where before they wrote `_Alpha` into original materials that probably ignore it. If a fade ends below 1 and the camera later leaves the threshold, the exit path still restores the originals, as it does now. If `Fade` runs before `Setup`, its copies are still applied and tracked, and its completion restore still indexes the empty dictionary as before.

The comments change with the code. The header now says the copies are reused and destroyed when the originals return. The note above the fade subscription says counting starts where the previous fade ended or was cut off.

A test should pin several things. Repeated `Fade(0.5, …)` calls leave exactly one copy per renderer. A fade ending at 1 leaves the original arrays on the renderers and destroys the copies. A second fade started mid-way counts from the last emitted value, and only its completion affects the result. Disable, reset and re-enable with the camera at 0.5 gives an `_Alpha` of about 0.333 on a semi-transparent copy.

@@ -3,8 +3,10 @@
  * fade. Setup must run first. It saves each SkinnedMeshRenderer's materials by renderer name and
  * starts a per-frame check. While enabled, that check swaps in a copy of the semi-transparent
  * material and drives its _Alpha from the camera's horizontal distance. Restores read the saved
- * dictionary, so renderer names must be unique.
+ * dictionary, so renderer names must be unique. The semi-transparent copies are made once, shared
+ * by the distance check and Fade, and destroyed whenever the original materials are put back.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Unity.Linq;
@@ -35,6 +37,17 @@
 
         Dictionary<string, Material[]> orgMaterialsDic = new Dictionary<string, Material[]>();
 
+        /// <summary>
+        /// The semi-transparent copies currently on the renderers. Empty while the original
+        /// materials are shown.
+        /// </summary>
+        List<Material> semiMaterials = new List<Material>();
+
+        /// <summary>
+        /// The running Fade, disposed when another Fade starts or the materials are reset.
+        /// </summary>
+        IDisposable fadeDisposable;
+
         public bool IsEnabled {
             get
             {
@@ -67,15 +80,7 @@
                     if(isIn == false)
                     {
                         isIn = true;
-
-                        foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
-                        {
-                            // Carries over the main texture so the semi-transparent copy still
-                            // shows this model's texture.
-                            var tex = renderer.material.mainTexture;
-                            renderer.material = Instantiate(semiTransparentMaterial);
-                            renderer.material.mainTexture = tex;
-                        }
+                        this.ApplySemiTransparent(semiTransparentMaterial);
                     }
 
                     // Maps distances from threshold down to minDistance onto alpha 1 down to 0.
@@ -88,22 +93,15 @@
                         current = 0.0f;
                     }
 
-                    foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
-                    {
-                        renderer.material.SetFloat("_Alpha", current);
-                    }
+                    this.SetAlpha(current);
                 }
                 else
                 {
                     if (isIn)
                     {
                         isIn = false;
-
-                        foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
-                        {
-                            // Putting the saved arrays back replaces the semi-transparent copies.
-                            renderer.materials = orgMaterialsDic[renderer.name];
-                        }
+                        // Putting the saved arrays back replaces the semi-transparent copies.
+                        this.RestoreOrgMaterials();
                     }
                 }
             });
@@ -111,46 +109,38 @@
 
         public void Fade(float alpha, float duration, bool isRealtime, Material semiTransparentMaterial)
         {
-            foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
-            {
-                var tex = renderer.material.mainTexture;
-                renderer.material = Instantiate(semiTransparentMaterial);
-                renderer.material.mainTexture = tex;
-            }
+            // A new Fade takes over from one still running, so the two do not fight over _Alpha.
+            this.StopFade();
+            this.ApplySemiTransparent(semiTransparentMaterial);
 
             // Each emitted value is applied as _Alpha, counting from where the previous Fade
-            // ended.
-            this.NumberCountAsObservable(currentAlpha, alpha, duration, isRealtime).Subscribe(a =>
-            {
-                foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
-                {
-                    renderer.material.SetFloat("_Alpha", a);
-                }
+            // ended or was cut off.
+            this.fadeDisposable = this.NumberCountAsObservable(currentAlpha, alpha, duration, isRealtime).Subscribe(a =>
+            {
+                this.currentAlpha = a;
+                this.SetAlpha(a);
             }, () =>
             {
                 // A fade that ends fully opaque restores the original materials. Any other end
                 // value is pinned as the final alpha, so the model stays semi-transparent.
                 if(alpha >= 1.0f)
                 {
-                    foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
-                    {
-                        renderer.materials = orgMaterialsDic[renderer.name];
-                    }
+                    this.RestoreOrgMaterials();
                 }
                 else
                 {
-                    foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
-                    {
-                        renderer.material.SetFloat("_Alpha", alpha);
-                    }
+                    this.SetAlpha(alpha);
                 }
 
                 this.currentAlpha = alpha;
+                this.fadeDisposable = null;
             });
         }
 
         public void ResetToOrgMaterial()
         {
+            this.StopFade();
+
             foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
             {
                 // Skips renderers that Setup did not record, so before Setup this does nothing.
@@ -159,6 +149,77 @@
                     renderer.materials = orgMaterialsDic[renderer.name];
                 }
             }
+
+            this.DestroySemiMaterials();
+
+            // The originals are opaque, so the distance check must swap again on its next entry
+            // and the next Fade starts from fully opaque.
+            this.isIn = false;
+            this.currentAlpha = 1.0f;
+        }
+
+        void ApplySemiTransparent(Material semiTransparentMaterial)
+        {
+            // The copies are made once. While they are on, this keeps them, so repeated Fades or
+            // a Fade during the distance check do not pile up new instances.
+            if (this.semiMaterials.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
+            {
+                // Carries over the main texture so the semi-transparent copy still shows this
+                // model's texture. sharedMaterial is read so Unity does not clone the material.
+                var tex = renderer.sharedMaterial.mainTexture;
+                var copy = Instantiate(semiTransparentMaterial);
+                copy.mainTexture = tex;
+                renderer.sharedMaterial = copy;
+                this.semiMaterials.Add(copy);
+            }
+        }
+
+        void SetAlpha(float alpha)
+        {
+            foreach (var material in this.semiMaterials)
+            {
+                material.SetFloat("_Alpha", alpha);
+            }
+        }
+
+        void RestoreOrgMaterials()
+        {
+            foreach (var renderer in this.gameObject.DescendantsAndSelf().OfComponent<SkinnedMeshRenderer>())
+            {
+                renderer.materials = orgMaterialsDic[renderer.name];
+            }
+
+            this.DestroySemiMaterials();
+        }
+
+        void DestroySemiMaterials()
+        {
+            foreach (var material in this.semiMaterials)
+            {
+                Destroy(material);
+            }
+
+            this.semiMaterials.Clear();
+        }
+
+        void StopFade()
+        {
+            if (this.fadeDisposable != null)
+            {
+                this.fadeDisposable.Dispose();
+                this.fadeDisposable = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            this.StopFade();
+            this.DestroySemiMaterials();
         }
     }
 }
